The scaled section data reports the top web width, the bottom web width, the head width and the system height, but not how wide the tapered web is at a depth in between. The support reinforcement drawing needs that width and interpolates it by hand in several formulas. Let the section answer it directly, in its scaled unit and measured down from the top edge, both for a web starting at its normal top width and for one starting at the head width. Depths outside the system height should be refused. Everything the section returns today stays the same.

The section wraps each geometric input with a factor of 10 and refuses to set it, as the header comment says. That gives a drawing the end values of the web: a top width, a bottom width, a head width and a height. What it does not give is anything between those ends. A web whose top and bottom widths differ has another width at every depth, and a bar or stirrup sitting part way down needs exactly that one.

SupportReinforcementBuilder fills the gap itself. It repeats the term (StegbreiteOben - StegbreiteUnten) / Systemhoehe times a position in several coordinates, and does the same with BreiteKopf in place of StegbreiteOben. The signs are not uniform either: the X2n and X2a formulas add the taper term, while Xn and Xa subtract it. That may be right if the positions are signed differently in each branch, which still has to be checked, but it shows how easily a hand-written taper becomes hard to read. The rule depends only on section dimensions, so the section is the natural owner.

I want one clear convention: depth is zero at the top edge and grows downward to Systemhoehe. This fits the Xn and Xa formulas, where the width shrinks from StegbreiteOben as the position grows. Two public methods cover the two starting widths in use, StegbreiteInTiefe for the normal web and KopfbreiteInTiefe for the web that begins at BreiteKopf. Both end at StegbreiteUnten, so the interpolation sits once in a private BreiteInTiefe that takes the top width.

Take stored values of 20 for StegbreiteOben, 12 for StegbreiteUnten, 16 for BreiteKopf and 40 for Systemhoehe. Today the section reads 200, 120, 160 and 400, and a caller wanting the width 100 below the top has to build it from those. With the new methods, StegbreiteInTiefe(100) gives 200 - 80 * 100 / 400 = 180, and KopfbreiteInTiefe(100) gives 160 - 40 * 100 / 400 = 150. At depth 400 both give 120.

The unit is the trap here. The helper has to read StegbreiteUnten and Systemhoehe through the overridden properties and not through base, otherwise a depth of 100 would be compared with a height of 40. Reading the properties also means I apply no factor of my own; multiplying once more would scale the result twice. The comments say that depth and result are both in the scaled unit, because a caller passing an unscaled 10 would get 198 instead of 180 without any warning.

For depths outside the web I considered extrapolating or clamping. Extrapolation produces a width where there is no concrete, and clamping hides a wrong sign, which is the mistake most likely to happen given the mixed signs above. So the helper throws ArgumentOutOfRangeException. I phrase the test as a negated range check so that NaN is rejected as well. A depth of exactly zero returns the top width directly, which also avoids dividing zero by zero if the height itself is zero. A web that is wider at the bottom needs no special case, since the difference simply turns negative and the width grows with depth.

I leave the builder's formulas alone. Moving them over means settling the sign of each position first, and that deserves its own look at the resulting drawings. Both methods are additions next to the existing properties, so the getters keep their values and the setters keep throwing. The header comment should mention the two methods, since it describes what this class adds over the base and would otherwise be incomplete.

A test should pin 180 and 150 for the example above, the exact top widths at depth 0, and 120 at depth 400 within a small tolerance. It should also check that -1, 401 and NaN throw for both methods, and that a section with equal top and bottom widths returns that same width at any valid depth.

@@ -3,6 +3,8 @@
  * and makes their setters throw NotSupportedException. Systemtyp, the other enums, RedVorhaltemass
  * and the loads are not overridden, so they keep their unscaled, settable form. Because the base
  * computes its derived values from the properties, those come out scaled as well.
+ * StegbreiteInTiefe and KopfbreiteInTiefe are additions to the base: they give the width of the
+ * tapered web at a depth below the top edge, with depth and width both in the scaled unit.
  */
 using System;
 using Solmelix.Base;
@@ -77,6 +79,16 @@
             set { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// Web width at a depth below the top edge, both in the scaled unit. It runs straight from
+        /// StegbreiteOben at depth 0 to StegbreiteUnten at depth Systemhoehe; a depth outside that
+        /// range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double StegbreiteInTiefe(double tiefe)
+        {
+            return BreiteInTiefe(StegbreiteOben, tiefe);
+        }
+
         public override double Systemhoehe
         {
             get { return base.Systemhoehe*10.0; }
@@ -87,6 +99,15 @@
         {
             get { return base.DickeSpiegel*10.0; }
             set { throw new NotSupportedException(); }
+        }
+
+        /// <summary>
+        /// Same as StegbreiteInTiefe, but for a web that starts with BreiteKopf at the top edge
+        /// instead of StegbreiteOben.
+        /// </summary>
+        public double KopfbreiteInTiefe(double tiefe)
+        {
+            return BreiteInTiefe(BreiteKopf, tiefe);
         }
 
         public override double BreiteKopf
@@ -111,5 +132,23 @@
         {
             get { return base.SchwerachseStegbew*10.0; }
         }
+
+        /// <summary>
+        /// Reads the overridden properties, which are scaled already, so no factor is applied here.
+        /// The negated range check also rejects NaN.
+        /// </summary>
+        private double BreiteInTiefe(double breiteOben, double tiefe)
+        {
+            if (!(tiefe >= 0.0 && tiefe <= Systemhoehe))
+            {
+                throw new ArgumentOutOfRangeException("tiefe", tiefe, "The depth must lie between 0 and Systemhoehe.");
+            }
+            // Also avoids 0/0 when Systemhoehe is 0.
+            if (tiefe == 0.0)
+            {
+                return breiteOben;
+            }
+            return breiteOben - (breiteOben - StegbreiteUnten)*tiefe/Systemhoehe;
+        }
     }
 }
